The past seasons dialog can disagree with the player's current master point history. Its rows are created once, during initialisation, while opening the dialog looks at the history as it is at that moment. If a season is added or its aggregation finishes in between, the dialog still shows the old rows, and it can even open with none. Running the initialisation a second time also lists every past season twice. Opening the dialog should always show exactly one up-to-date row per past season, and repeated initialisation must not duplicate rows. Existing calls must keep working unchanged.

Init is the only place that creates rows. It reads Data.MyMasterPointHistories.rankingHistories, walks it from index 1, clones _partsItem under the scroll view for each entry and fills in the labels. Open reads the same property again, but only to test whether Count is greater than 1. The decision to show the dialog therefore rests on the history at opening time, while the content comes from the history at Init time. Nothing connects the two.

The second problem has the same root. Init keeps no reference to the clones it makes, because partsItem is a local variable inside the loop. A later call cannot find the earlier rows, so it simply places another set beside them. Both problems go away if the class remembers its rows and can replace them as a set.

A few histories show the effect. Suppose Init runs when the history holds one entry, the current season. The loop body never runs and there are no rows. If the history then grows to two entries, the present Open passes its Count > 1 test and goes on to the dialog with an empty list. With four entries, calling Init twice leaves six rows where three are right. After the change, the first case gives one row, because Open builds from the two entries it has just tested, and the second gives three, because the second Init discards the first three rows before cloning again.

A season that is still being aggregated matters just as much. Take an entry with isCalculated false and rank 0 at Init time: its ranking label is set to "- " and SetCalculated receives false. If the history later holds the same season with isCalculated true and rank 350, the row today keeps what it was given first. With a rebuild at opening time, a fresh row gets "350" and SetCalculated receives true.

I considered keeping the existing rows and only writing new values into them. That would avoid some cloning, but it relies on every setter of PastMasterRankingItem undoing whatever an earlier call did. SetCalculated is the doubtful one, since going from false to true is exactly the case that matters here, and its behaviour on a second call would still have to be checked. A new clone of the untouched template goes through the same sequence of setters as today, so I prefer to rebuild. The cost is one clone per past season at each opening, which is probably small next to creating the dialog itself.

Removal needs some care. Destroy only takes effect at the end of the frame, so a destroyed row would still be a child of the scroll view while the new rows are laid out in the same call, and it would probably take up a slot in the list. I deactivate each old row, detach it from its parent and then destroy it. Only rows recorded in _seasonItems are touched, so the template and any other child of the scroll view are left alone. Each clone is recorded before its labels are set. If the lookup in MasterRankingSeasonTextDic throws for an unknown periodId, the half-filled row is still known and disappears at the next rebuild.

In Open I read the history once into a local variable and use that list both for the Count test and for the rebuild, so the two cannot diverge. The rebuild comes before the transform is saved, while this object is still in its usual place, which is the situation in which Init creates rows. It also means that a failure while building rows happens before anything about the dialog has started. When there is no earlier season, the rebuild is skipped, because no list is shown.

MasterMenu calls Create, Init and Open without arguments, and all three keep their signatures. Init still creates rows straight away, so code that expects them after Init finds them. Two existing comments need adjusting, since clones now come from Open as well: the one in Awake that speaks only of clones made in Init, and the one in Create about running before Init. The summary at the top of the file changes for the same reason.

Tests should pin down the number of rows under the scroll view, leaving the template out of the count. Useful cases are Init called twice with four entries, a history that grows from one entry to two between Init and Open, and one that shrinks from four to two, which must leave a single row. One more should change isCalculated and rank between Init and Open and check the label text. The row count should be read in the same frame as the call, because that is where a row that is destroyed but not detached would show up.

@@ -1,8 +1,8 @@
 /*
  * Shows the earlier seasons of the master point history in a scrolling dialog. Awake hides the
- * item template, and Create sets its headline texts. Init clones the template once per history
- * entry after the first. Open moves this object into a dialog, or shows a notice when there is no
- * earlier season.
+ * item template, and Create sets its headline texts. Init builds one row per history entry after
+ * the first by cloning the template. Open rebuilds the rows from the current history and moves this
+ * object into a dialog, or shows a notice when there is no earlier season.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,11 @@
 		[SerializeField] private PastMasterRankingItem _partsItem;		// 項目のパーツ
 		[SerializeField] private UIScrollView _scrollView;				// シーズン毎の記録リストを表示するスクロールビュー
 
+		private List<PastMasterRankingItem> _seasonItems = new List<PastMasterRankingItem>();	// 生成済みの項目
+
 
 		private void Awake(){
-			// The template stays inactive; only the clones made in Init are shown.
+			// The template stays inactive; only the clones in _seasonItems are shown.
 			_partsItem.gameObject.SetActive(false);
 		}
 
@@ -23,7 +25,7 @@
 		public void Create(){
 			// 表記テキスト
 			SystemText systemText = Data.SystemText;
-			// Texts set here are copied into every clone, so Create must run before Init.
+			// Texts set here are copied into every clone, so Create must run before Init and Open.
 			_partsItem.SetHeadlineMasterPointLabel(systemText.Get("Profile_0020"));					// マスターポイント
 			_partsItem.SetHeadlineMasterRankingLabel(systemText.Get("Profile_0019"));				// あなたの全国順位
 			_partsItem.SetDuringAggregateLabel(systemText.Get("Profile_0023"));						// 集計中
@@ -31,29 +33,55 @@
 
 		/// <summary> 初期化処理 </summary>
 		public void Init(){
-			List<MyMasterRanking> masterRankings = Data.MyMasterPointHistories.rankingHistories;
+			RebuildSeasonItems(Data.MyMasterPointHistories.rankingHistories);
+		}
+
+		/// <summary> 過去シーズンの項目を作り直す </summary>
+		private void RebuildSeasonItems(List<MyMasterRanking> masterRankings){
+			ClearSeasonItems();
 			// Starts at 1 because entry 0 is the current season, which MasterMenu shows.
 			for(int i=1 ; i < masterRankings.Count ; i++){
-				MyMasterRanking masterRanking = masterRankings[i];
-				bool isCalculated = masterRanking.isCalculated;
+				AddSeasonItem(masterRankings[i]);
+			}
+		}
 
-				PastMasterRankingItem partsItem = NGUITools.AddChild(_scrollView.gameObject , _partsItem.gameObject).GetComponent<PastMasterRankingItem>();
-				partsItem.gameObject.SetActive(true);
+		/// <summary> 1シーズン分の項目を追加する </summary>
+		private void AddSeasonItem(MyMasterRanking masterRanking){
+			PastMasterRankingItem partsItem = NGUITools.AddChild(_scrollView.gameObject , _partsItem.gameObject).GetComponent<PastMasterRankingItem>();
+			// Recorded before the labels are set, so a row whose setup fails is still cleared later.
+			_seasonItems.Add(partsItem);
+			partsItem.gameObject.SetActive(true);
 
-				partsItem.SetSeasonNameLabel(Data.Master.MasterRankingSeasonTextDic[masterRanking.periodId]);
-				partsItem.SetSeasonTermLabel(ConvertTime.ToLocal(masterRanking.beginTime , masterRanking.endTime , ConvertTime.FORMAT.TIME_DATE_LONG));
-				partsItem.SetMasterPointLabel(masterRanking.score.ToString());
-				// A rank of 0 or less shows a dash instead of a number.
-				partsItem.SetMasterRankingLabel(masterRanking.rank > 0 ? masterRanking.rank.ToString() : "- ");
-				partsItem.SetCalculated(isCalculated);
+			partsItem.SetSeasonNameLabel(Data.Master.MasterRankingSeasonTextDic[masterRanking.periodId]);
+			partsItem.SetSeasonTermLabel(ConvertTime.ToLocal(masterRanking.beginTime , masterRanking.endTime , ConvertTime.FORMAT.TIME_DATE_LONG));
+			partsItem.SetMasterPointLabel(masterRanking.score.ToString());
+			// A rank of 0 or less shows a dash instead of a number.
+			partsItem.SetMasterRankingLabel(masterRanking.rank > 0 ? masterRanking.rank.ToString() : "- ");
+			partsItem.SetCalculated(masterRanking.isCalculated);
+		}
+
+		/// <summary> 生成済みの項目を全て破棄する </summary>
+		private void ClearSeasonItems(){
+			foreach(PastMasterRankingItem seasonItem in _seasonItems){
+				GameObject itemObject = seasonItem.gameObject;
+				itemObject.SetActive(false);
+				// Destroy only takes effect at the end of the frame, so the row is detached now to
+				// keep it out of the grid layout.
+				itemObject.transform.parent = null;
+				Destroy(itemObject);
 			}
+			_seasonItems.Clear();
 		}
 
 
 		/// <summary> 過去の記録ダイアログを開く </summary>
 		public void Open(){
+			List<MyMasterRanking> masterRankings = Data.MyMasterPointHistories.rankingHistories;
 			// 過去のシーズンの記録が1つ以上あるとき
-			if(Data.MyMasterPointHistories.rankingHistories.Count > 1){
+			if(masterRankings.Count > 1){
+				// The history may have changed since Init, so the rows are built again from it.
+				RebuildSeasonItems(masterRankings);
+
 				// The transform is saved before the dialog takes this object and is restored in
 				// OnClose, so the list can be opened again from its original place.
 				TransformBackup backup = new TransformBackup();
